The slider only moves continuously: wherever the mouse is released, the handle stays there and the value is whatever fraction of the track that spot is. Some settings want a handful of fixed positions instead, such as a few volume levels or a difficulty setting, and today there is no way to get that short of rounding the value afterwards, which leaves the handle out of line with what is stored. Please add an opt-in way to give the slider a number of evenly spaced stops. The handle should snap to them while dragging and when the value is set from code. The editor gizmo should show where the stops are. Existing sliders must behave exactly as they do now.

Today the slider has two ways to move the handle. While dragging, Update projects the mouse ray onto a plane that faces the camera, takes the local x, clamps it to minPos..maxPos and stores (x - minPos) / (maxPos - minPos) in currentValue before placing the handle at that x. The Value setter goes the other way: it stores the given value, turns it into t = (value - minValue) / (maxValue - minValue) and lets Vector3.Lerp, which clamps t, place the handle. Neither path has any notion of discrete positions, so the handle can rest anywhere on the track.

I want a public int, steps, that defaults to 0. Zero or one means continuous, exactly as now. A larger number is the count of evenly spaced stops, counting both ends of the track. I count the ends because it reads naturally in the inspector: 5 stops means 0, 0.25, 0.5, 0.75 and 1 of the way along, and 2 means the handle can only sit at either end. With the default left at 0, sliders already built in code keep their current behaviour. That covers the one set up with minPos -2, maxPos 2 and maxValue 1, and the two volume sliders whose Value feeds PlayerPrefs, the music manager and AudioListener.volume. None of them sets steps.

The snapping itself belongs in one small helper, SnapFraction, because both the drag path and the setter work in terms of a 0..1 fraction. When steps is below 2 it hands the fraction back untouched. I do not even clamp it then, so the continuous paths keep their exact arithmetic, including whatever the setter stores for an out-of-range value. With steps above 1 it clamps to 0..1, multiplies by steps - 1, rounds with Mathf.Round and divides back. Clamping first matters for the setter, since a value outside minValue..maxValue would otherwise snap to a stop beyond the track.

In the drag path I put the computed fraction through the helper. When snapping is on, I also recompute wantPosition.x from the snapped fraction with Mathf.Lerp(minPos, maxPos, currentValue), so the handle sits on the stop and not under the cursor. That recomputation runs only when steps is above 1. In the continuous case Lerp of the fraction might not reproduce x bit for bit, and I do not want to disturb existing sliders even by an ulp. For example, with minPos -1, maxPos 1 and the mouse at local x 0.3, the current code stores 0.65 and leaves the handle at 0.3. With steps 5, 0.65 times 4 is 2.6, which rounds to 3, so the value becomes 0.75 and the handle jumps to x 0.5. The y and z zeroing and the clamp before it stay as they are.

The setter needs more care, because it stores the raw value while the drag path stores a fraction. The comment on currentValue already calls this out, and I leave that asymmetry alone. The volume callers use minValue 0 and maxValue 1, so for them the two agree anyway. When steps is above 1 the setter computes t as before, snaps it, and stores minValue + t * (maxValue - minValue), so that Value reads back the value of the stop the handle is drawn on. Otherwise it stores the given value unchanged, as now. For example, with minValue 0, maxValue 2, minPos -1, maxPos 1 and value 0.6, today t is 0.3, 0.6 is stored and the handle goes to -0.4. With steps 5, 0.3 times 4 is 1.2, which rounds to 1, so t becomes 0.25, 0.5 is stored and the handle goes to -0.5. I keep the existing example comment and add this one beside it.

I considered snapping only on mouse release and letting the handle move freely during the drag. But release is detected with a plain GetMouseButtonUp check that only clears mouseDown, and the handle would then visibly jump on release. Snapping every frame gives the notchy feel people expect and keeps currentValue on a stop at all times. That matters if anything reads Value while the drag is still going on. I also considered treating steps as the number of intervals rather than stops. That makes 1 a meaningful two-position slider but leaves 0 ambiguous, so I keep stops and say so in the field's comment.

The gizmo should show the stops, or a designer cannot tell where the handle will land. After the two end cubes I draw a smaller cube at each interior stop, i from 1 to steps - 2, at Mathf.Lerp(minPos, maxPos, i / (steps - 1)). The cast to float is essential there, or the division would be integer division. When steps is 0, 1 or 2 the loop body never runs, so the gizmo looks as it does today.

There are a few edge cases. Mathf.Round rounds an exact half to the even integer, so a fraction that lands exactly halfway between two stops goes to the even-numbered one. In practice that only happens for exact inputs such as t 0.25 with steps 3, and it is a defined, repeatable result, so I accept it. Negative steps behave like 0 because every check is steps > 1 or steps < 2. The existing division by zero when maxPos equals minPos, or maxValue equals minValue, is untouched; snapping does not make it better or worse.

Beyond the new field and helper, the comments that describe currentValue and the file header both describe the continuous behaviour only, so they need a sentence each about snapping, or they become false. The drag comment that says minValue and maxValue play no part stays true, because the snapped fraction still ignores them.

A test should pin down several things. With steps 0, setting Value to 0.6 on the 0..2 range stores 0.6 and places the handle at -0.4, as today. With steps 5 the same call stores 0.5 and places it at -0.5. A simulated drag to local x 0.3 on the -1..1 track yields 0.65 with no steps, and 0.75 with the handle at 0.5 under steps 5. A value above maxValue with steps set snaps to the last stop rather than past it.

@@ -2,7 +2,8 @@
  * A draggable slider: pressing the mouse on the handle collider starts a drag, and the handle then
  * follows the cursor along the slider's local x axis between minPos and maxPos until the button is
  * released anywhere. The Value setter positions the handle from a value; dragging writes the
- * handle's fraction back. A gizmo draws the track in the editor.
+ * handle's fraction back. An optional number of steps makes the handle snap to evenly spaced
+ * stops. A gizmo draws the track, and any stops, in the editor.
  */
 using UnityEngine;
 
@@ -17,8 +18,15 @@
 	public float maxValue;
 	
 	/// <summary>
-	/// Dragging leaves this as the handle's fraction 0..1 along the track; the Value setter stores
-	/// whatever it is given.
+	/// Number of evenly spaced positions the handle may rest on, counting both ends of the track.
+	/// 0 or 1 leaves the slider continuous; 5 gives stops at 0, 0.25, 0.5, 0.75 and 1 of the way.
+	/// </summary>
+	public int steps = 0;
+	
+	/// <summary>
+	/// Dragging leaves this as the handle's fraction 0..1 along the track, snapped to the nearest
+	/// stop when steps is above 1; the Value setter stores whatever it is given, or with steps
+	/// above 1 the value of the stop nearest to it.
 	/// </summary>
 	private float currentValue = 0.0f;
 
@@ -30,14 +38,33 @@
 			return currentValue;
 		}
 		set {
-			currentValue = value;
-			
 			// Example: minValue 0, maxValue 2, minPos -1, maxPos 1, value 0.5 gives t = 0.25 and
 			// handle x = -0.5. Vector3.Lerp clamps t to 0..1.
 			float t = (value - minValue) / (maxValue - minValue);
 			
+			if ( steps > 1 ) {
+				// With steps 5, value 0.6 gives t = 0.3, which snaps to 0.25, so 0.5 is stored
+				// and the handle sits at x = -0.5.
+				t = SnapFraction( t );
+				currentValue = minValue + t * (maxValue - minValue);
+			} else {
+				currentValue = value;
+			}
+			
 			handle.transform.localPosition = Vector3.Lerp(Vector3.right * minPos, Vector3.right * maxPos, t);
 		}
+	}
+
+	/// <summary>
+	/// With steps above 1, clamps a fraction to 0..1 and moves it to the nearest stop; otherwise
+	/// returns it as given.
+	/// </summary>
+	float SnapFraction( float t ) {
+		if ( steps < 2 ) {
+			return t;
+		}
+		float stops = steps - 1;
+		return Mathf.Round( Mathf.Clamp01( t ) * stops ) / stops;
 	}
 
     // Draw the min and max..
@@ -46,6 +73,11 @@
 	    Gizmos.DrawLine(transform.position + (Vector3.right * minPos), transform.position + (Vector3.right * maxPos));    	
 		Gizmos.DrawCube( transform.position + (Vector3.right * minPos), Vector3.one * 0.1f ) ;
 		Gizmos.DrawCube( transform.position + (Vector3.right * maxPos), Vector3.one * 0.1f ) ;
+		// ..and the stops between them when the slider snaps.
+		for ( int i = 1; i < steps - 1; i++ ) {
+			float x = Mathf.Lerp( minPos, maxPos, (float)i / (steps - 1) );
+			Gizmos.DrawCube( transform.position + (Vector3.right * x), Vector3.one * 0.05f ) ;
+		}
     }
     
 	void Awake() {
@@ -83,8 +115,12 @@
 			wantPosition.z = 0.0f;
 
 			// Example: minPos -1, maxPos 1, x 0.5 gives (0.5 + 1) / 2 = 0.75. minValue and
-			// maxValue play no part here.
-			currentValue = (wantPosition.x - minPos) / (maxPos - minPos);
+			// maxValue play no part here. With steps 5 the fraction snaps to the nearest stop,
+			// so x 0.3 gives 0.65, which snaps to 0.75, and the handle is moved to x 0.5.
+			currentValue = SnapFraction( (wantPosition.x - minPos) / (maxPos - minPos) );
+			if ( steps > 1 ) {
+				wantPosition.x = Mathf.Lerp( minPos, maxPos, currentValue );
+			}
 			handle.transform.localPosition = wantPosition;
 		}
 	}
